The daily bonus state changes silently. When the date rolls over during a session, nothing outside this class learns that a bonus has become payable or that a broken streak has sent the progression back to the first day. So a menu button or badge has to poll the count every frame. Nothing is reported when a bonus is paid, and the UI has no way to show how long is left until the next one. The rest of the game needs to be told about these state changes as they happen. It also needs to query the next entry and the countdown, without reimplementing the date logic.

Right now the class does its day-change work in Update. It takes today's date, subtracts the last recorded date, and returns if the result is zero or negative. With exactly one elapsed day it tops up mPayableBonusCount, capped at BONUS_COUNT_MAX. With a larger gap it sets the count to BONUS_COUNT_MAX and the index back to 0. After either branch it stores the new date and calls GameData.Save( false ). PayDailyBonus looks up the entry whose ID is the index plus one, grants coins, then lowers the count and steps the index on with wraparound. All of this only changes private fields. The only way anything else can notice is to keep calling GetPayableBonusCount or GetPayableBonusIndex.

That is the gap. The daily bonus menu reads the index once through GetPayableBonusIndex, probably when it opens. Anything that wants to react to a midnight rollover while the game is running has to poll. Examples are a "bonus ready" marker on a main-menu button, or re-offering the menu. The same goes for a streak reset: the index silently becomes 0, and the player is never told why day 5 turned into day 1. For a countdown display, a caller would have to copy the rule that the next top-up happens when the calendar day after mLastBonusDate begins. That rule lives only inside Update.

I want the class to announce its own transitions, because it is the only place that knows exactly when they happen. I considered adding accessors only and letting callers compare values frame to frame. That just moves the polling around, and every caller would need its own "previous value" bookkeeping. C# events on the singleton suit this better. They cost nothing when nobody subscribes. Any number of UI pieces can listen. The class already uses System, so Action and Action<T> need no new import.

I plan three events. BonusBecamePayable fires when a day change takes the count from zero to above zero, and it passes the index that will be paid. StreakReset fires when a gap of more than one day sends a non-zero index back to 0. BonusPaid fires from PayDailyBonus with the entry that was actually granted. For BonusBecamePayable I compare the count before and after rather than firing on every rollover. If the player never claimed yesterday's bonus, the count is already 1, and nothing new became payable. Firing again would make a listener pop the menu a second time for the same unclaimed bonus. For StreakReset, a gap while the index is already 0 changes nothing visible, so it stays silent.

To make the check callable from outside, I move the body of Update into a public CheckDayChange that returns a bool, and Update simply calls it. A caller can then force a check at a moment of its choosing, for example right before deciding whether to call BootDailyBonusMenu, without waiting for the next frame. The comparison, both branches, the date assignment and the save stay exactly as they are. The early return just becomes return false, and the end returns true. The existing comment about midnight truncation and a clock set backwards stays accurate, because the elapsed-day computation is untouched.

The events fire after GameData.Save( false ). A handler might do something that saves again or pays the bonus right away, and it should see the already-persisted new date rather than a half-applied state. Within the method, StreakReset is raised before BonusBecamePayable. A listener then hears "your streak was reset" before "day 1 is ready", which is the natural order for a message. I copy each event into a local before the null check, the usual C# pattern that avoids a race if a subscriber detaches between the check and the call.

Here is a worked example. The last date is the 3rd, the index is 4 and the count is 0 because the player claimed on the 3rd. On the 4th, elapsedDays is 1, the count becomes Mathf.Min( 1, 1 ) = 1, and the index stays 4. Today that is all that happens. With the change, the previous count of 0 and the new count of 1 cause BonusBecamePayable( 4 ) to fire, and CheckDayChange returns true. StreakReset does not fire.

Now take the same start state, but the player comes back on the 6th. elapsedDays is 3, so the else branch sets the count to 1 and the index to 0. Today the player silently lands on day 1. With the change, streakReset is true because the index was 4, so StreakReset fires first. Then BonusBecamePayable( 0 ) fires, because the count went from 0 to 1. If the index had already been 0, only the second event would fire.

For the countdown I add GetTimeUntilNextBonus. It computes mLastBonusDate.AddDays( 1 ) minus DateTime.Now and clamps the result at TimeSpan.Zero. mLastBonusDate is always a midnight, since it only ever receives GetNowDate() or a saved value that came from it. So this is the time until the moment Update will next see elapsedDays of at least 1. With a last date of the 3rd and a current time of 18:30 on the 3rd, it returns 5 hours 30 minutes. If the clock has already passed midnight but Update has not run yet, the difference is negative and the clamp returns zero. A display therefore never shows a negative time.

Two small accessors round this out. IsBonusPayable expresses the count-above-zero test that BootDailyBonusMenu already performs inline. GetNextDailyBonus returns the entry for index plus one, or null when the map has no such ID. PayDailyBonus then uses GetNextDailyBonus for its lookup, so the "ID is index + 1" rule lives in one place. The result is identical to the present GetDailyBonus( GetPayableBonusIndex() + 1 ) call. I leave BootDailyBonusMenu's own check alone, since nothing about it needs to change.

In PayDailyBonus, BonusPaid is raised only when bonus is not null, after the count and index have been updated. A listener therefore sees the new index, the one for tomorrow, if it asks. When the table has no entry for the index, the count and index still move, as the existing comment states. No event fires, because nothing was granted. I deliberately keep the odd Mathf.Max( this.mPayableBonusCount -= 1, 0 ) and the matching index expression as they are. They work, and changing them is not part of this feature.

The setters used by GameData while loading raise nothing. Loading restores saved state rather than producing a transition, and firing from setters would reach listeners before the game is ready. Saved keys, their formats and all the getters that GameData and the menu call keep their names and results. So the load/save code and the menu's GetPayableBonusIndex call behave exactly as before.

A test should check these cases. A one-day advance from a count of 0 raises BonusBecamePayable with the current index and no StreakReset. A one-day advance from a count of 1 raises nothing yet still saves and returns true. A multi-day gap from a non-zero index raises StreakReset and then BonusBecamePayable( 0 ). Calling CheckDayChange twice on the same day returns false the second time. PayDailyBonus raises BonusPaid once with the granted entry, and not at all when the ID is missing. GetTimeUntilNextBonus is never negative and equals the time to the next midnight when the last date is today.

@@ -3,7 +3,9 @@
  * compares today's date with the last recorded date. After one day it tops up the payable count,
  * after a longer gap it resets both the count and the index, and then it saves. BootDailyBonusMenu
  * opens the menu only while something is payable, and PayDailyBonus grants the entry, consumes the
- * count and advances the index.
+ * count and advances the index. Listeners can subscribe to hear when a day change makes a bonus
+ * payable, when a gap resets the streak and when a bonus is paid, and the time left until the
+ * next day change can be queried for countdown displays.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,24 @@
 
 
 	//================================================================================
+	// イベント.
+	//================================================================================
+	/// <summary>
+	/// Raised when a day change makes a bonus payable that was not payable before. The argument
+	/// is the zero-based index of the entry that will be paid.
+	/// </summary>
+	public event Action<int>				BonusBecamePayable;
+	/// <summary>
+	/// Raised when a gap of more than one day sends a non-zero index back to 0.
+	/// </summary>
+	public event Action						StreakReset;
+	/// <summary>
+	/// Raised by PayDailyBonus after an existing entry has been granted.
+	/// </summary>
+	public event Action<DailyBonus>			BonusPaid;
+
+
+	//================================================================================
 	// アクセッサ.
 	//================================================================================
 	public DailyBonus[] GetDailyBonuses()
@@ -89,6 +109,30 @@
 		return	this.mPayableBonusIndex;
 	}
 
+	public bool IsBonusPayable()
+	{
+		return	this.mPayableBonusCount > 0;
+	}
+
+	/// <summary>
+	/// The entry that the next PayDailyBonus call grants, or null when the table has no entry
+	/// with that ID.
+	/// </summary>
+	public DailyBonus GetNextDailyBonus()
+	{
+		return	this.GetDailyBonus( this.mPayableBonusIndex + 1 );
+	}
+
+	/// <summary>
+	/// Time left until the calendar day after the last recorded date begins, which is when the
+	/// payable count is next topped up. Never negative.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextBonus()
+	{
+		TimeSpan	remaining	= this.mLastBonusDate.AddDays( 1 ) - DateTime.Now;
+		return	( remaining > TimeSpan.Zero ) ? remaining : TimeSpan.Zero;
+	}
+
 	public bool BootDailyBonusMenu( GameObject iCaller )
 	{
 		if( this.GetPayableBonusCount() <= 0 )
@@ -101,7 +145,7 @@
 
 	public DailyBonus PayDailyBonus()
 	{
-		DailyBonus		bonus	= this.GetDailyBonus( this.GetPayableBonusIndex() + 1 );
+		DailyBonus		bonus	= this.GetNextDailyBonus();
 		if( bonus != null )
 		{
 			foreach( DailyBonus.Bonus setting in bonus.Bonuses )
@@ -120,6 +164,15 @@
 		this.mPayableBonusCount	= Mathf.Max( this.mPayableBonusCount -= 1, 0 );
 		this.mPayableBonusIndex	= ( this.mPayableBonusIndex += 1 ) % this.List.Length;
 		
+		if( bonus != null )
+		{
+			Action<DailyBonus>	paidHandler	= this.BonusPaid;
+			if( paidHandler != null )
+			{
+				paidHandler( bonus );
+			}
+		}
+
 		return	bonus;
 	}
 
@@ -151,6 +204,15 @@
 	// MonoBehaviour オーバーライド.
 	//=====================================
 	private void Update()
+	{
+		this.CheckDayChange();
+	}
+
+	/// <summary>
+	/// Compares today's date with the last recorded date and applies a day change if there is
+	/// one. Returns true when the state changed and was saved, false when no day has passed.
+	/// </summary>
+	public bool CheckDayChange()
 	{
 		DateTime	now				= GetNowDate();
 		// Both dates are truncated to midnight, so this counts calendar days: with the last date
@@ -159,15 +221,19 @@
 		int			elapsedDays		= (int)( now - this.mLastBonusDate ).TotalDays;
 		if( elapsedDays <= 0 )
 		{
-			return;
-		}
-		
+			return	false;
+		}
+
+		int			previousCount	= this.mPayableBonusCount;
+		bool		streakReset		= false;
+
 		if( elapsedDays == 1 )
 		{
 			this.mPayableBonusCount		= Mathf.Min( this.mPayableBonusCount += 1, BONUS_COUNT_MAX );
 		}
 		else
 		{
+			streakReset					= ( this.mPayableBonusIndex != 0 );
 			this.mPayableBonusCount		= BONUS_COUNT_MAX;
 			this.mPayableBonusIndex		= 0;
 		}
@@ -175,6 +241,28 @@
 		this.mLastBonusDate		= now;
 		
 		GameData.Save( false );
+
+		// Listeners are told only after the new state is saved, and a reset is announced before
+		// the bonus it makes payable.
+		if( streakReset )
+		{
+			Action		resetHandler	= this.StreakReset;
+			if( resetHandler != null )
+			{
+				resetHandler();
+			}
+		}
+
+		if( previousCount <= 0 && this.mPayableBonusCount > 0 )
+		{
+			Action<int>	payableHandler	= this.BonusBecamePayable;
+			if( payableHandler != null )
+			{
+				payableHandler( this.mPayableBonusIndex );
+			}
+		}
+
+		return	true;
 	}
 
 	private static DateTime GetNowDate()
